The prerequisites text for a task is meant to be a readable one-liner, but when the task waits on many others it spells out every single id, so the line grows without limit and is hard to scan. Long dependency lists should show the first ten ids and say how many more there are. Lists of up to ten should read exactly as today, for both completion and startup triggers.

Both formatters that deal with dependency tasks build their id list the same way. When `Tasks.Count` is above one, they aggregate every id into a `StringBuilder` as " id,", remove the final comma and put the result after "of all tasks:" or "of any of tasks:". Nothing bounds that list, so the length of the description follows directly from the number of dependencies. The header comment calls the result a one-line, readable description, and with a few dozen ids it stops being readable. The text is assigned to a `Prerequisites` member in two view models, so it probably ends up in a table column, where width matters.

I want to cap the number of ids written and state the remainder as a count. The count matters because simply cutting the list would be misleading: a reader of "all tasks" has to know that the ids shown are not the complete set. Ten is a judgement call, enough for ordinary schedules to stay untouched while still bounding the line. An optional parameter on the public method would leave the limit to each caller, but neither view model passes anything besides the task today, and both would have to opt in before anyone benefited. A fixed private constant gives both the same wording.

The two aggregation blocks are identical apart from the settings object, so the limit belongs in one helper that both formatters call. I pass it the ids as a string array, which keeps it independent of the two settings types and gives it the total length. `String.Join` puts separators only between items, so the trailing-comma removal goes away. The space that used to come from the first list entry moves into the format string, after the colon, which keeps short results the same character for character.

Take a startup trigger waiting on any of tasks 3 and 5: the present lines give "On startup of any of tasks: 3, 5", and the new ones give the same. With ids 1 to 12 and a wait mode of all, the present lines give "On startup of all tasks: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12", while the new ones give "On startup of all tasks: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more". The ids keep the order of the `Tasks` collection; I do not sort them, since that would alter short lists as well.

The boundary is what a test should pin down: exactly ten ids must produce no remainder, and eleven must end in "10 and 1 more" for ids 1 to 11. Each case is worth running through both trigger types, plus a two-id list to guard the spacing after the colon. A single dependency goes through the separate `Count == 1` branch and never reaches the helper. The header comment says the formatters list the dependency ids, which is no longer the whole story for long lists, so it needs to mention the shortening. It still has to be checked that nothing parses the ids back out of this text, though that seems unlikely for a description.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-line, readable description of what must happen before a task can start. The public
  * method switches on the task's trigger type and casts its settings to the matching DTO. The
- * completion and startup formatters list the dependency ids. They then call the time-offset
+ * completion and startup formatters list the dependency ids, ending a long list with a count of
+ * the ids left out. They then call the time-offset
  * formatter in delay mode and append its text as a "+ … delay" suffix. A trigger type not listed
  * in the switch gives an empty string.
  */
@@ -72,11 +73,9 @@
 			// left.
 			if (taskCompletion.Tasks.Count > 1)
 			{
-				// Each id is written as " id,"; the next line removes the last comma, so ids 3 and
-				// 5 give "Completion of all tasks: 3, 5".
-				var list = taskCompletion.Tasks.Aggregate(new StringBuilder(), (b, d) => b.AppendFormat(" {0},", d.Id));
-				list.Remove(list.Length - 1, 1);
-				sb.AppendFormat("of {0} tasks:{1}", (taskCompletion.WaitMode == WaitMode.All) ? "all" : "any of", list);
+				// Ids 3 and 5 give "Completion of all tasks: 3, 5".
+				var list = FormatTaskIds(taskCompletion.Tasks.Select(d => d.Id.ToString()).ToArray());
+				sb.AppendFormat("of {0} tasks: {1}", (taskCompletion.WaitMode == WaitMode.All) ? "all" : "any of", list);
 			}//if
 			else if (taskCompletion.Tasks.Count == 1)
 			{
@@ -91,6 +90,20 @@
 			return sb.ToString();
 		}//GetPrerequisites
 
+		// The most dependency ids written out in one description.
+		private const int MaxListedTasks = 10;
+
+		private static string FormatTaskIds(string[] ids)
+		{
+			// Twelve ids give the first ten followed by " and 2 more", so the text stays short
+			// but still tells how many tasks are involved.
+			var list = String.Join(", ", ids.Take(MaxListedTasks));
+			int hidden = ids.Length - MaxListedTasks;
+			if (hidden > 0)
+				return String.Format("{0} and {1} more", list, hidden);
+			return list;
+		}//FormatTaskIds
+
 		private static string GetPrerequisites(TaskStartupTriggerSettingsDTO taskStartup)
 		{
 			// Follows the same steps as the completion formatter, with a fixed opening phrase and
@@ -99,9 +112,8 @@
 
 			if (taskStartup.Tasks.Count > 1)
 			{
-				var list = taskStartup.Tasks.Aggregate(new StringBuilder(), (b, d) => b.AppendFormat(" {0},", d.Id));
-				list.Remove(list.Length - 1, 1);
-				sb.AppendFormat("of {0} tasks:{1}", (taskStartup.WaitMode == WaitMode.All) ? "all" : "any of", list);
+				var list = FormatTaskIds(taskStartup.Tasks.Select(d => d.Id.ToString()).ToArray());
+				sb.AppendFormat("of {0} tasks: {1}", (taskStartup.WaitMode == WaitMode.All) ? "all" : "any of", list);
 			}//if
 			else if (taskStartup.Tasks.Count == 1)
 			{
